The player profile can only show as many gifts as it has slots. When the item configuration holds more gift types than that, the rest never appear and nothing tells the viewer they exist. Let people browse all gifts a page at a time, with previous and next controls and a page indicator that show only when useful. Slots without a gift should be blank. Showing the same player again keeps the current page; another player, or closing the profile, goes back to the first. Layouts without the new controls must still work, showing the first page.

The gift section of Show walks GameConfig.SrcItemList.ItemList, picks the entries whose SrcType is 2 and writes each one into the next slot while icoCot is below icoGiftArr.Length. Once the slots are full, the loop keeps running but every further gift fails that first condition and is silently skipped. Nothing records that something was left out, so a player who owns a gift late in the configuration sees a profile that looks complete and is not.

The limit is set by the layout, while the number of gifts is set by configuration, and the two can move apart without anyone touching this frame. Adding more slots to the layout only postpones the problem until the next gift type is configured. Sorting owned gifts first would help some players, but it changes the order people see today and still hides gifts from someone who owns many kinds. Paging keeps configuration order and covers any number of gifts, so I choose that.

A page is exactly as many gifts as there are slots, so the page size follows icoGiftArr.Length and needs no separate setting. The first page then holds the same gifts in the same positions as the current loop gives, which matters because that is what people see when they open the frame.

Take a layout with 5 slots and a configuration with 12 gifts. Under the present lines, gifts 0 to 4 fill the slots, icoCot reaches 5, and gifts 5 to 11 are never drawn. With the new lines the page count is (12 + 5 - 1) / 5, which is 3 in integer division. On giftPage 2 the first position is 10, so slots 0 and 1 take gifts 10 and 11, the other three slots are switched off, and the indicator reads 3/3.

The second example is a configuration that fits: 3 gifts in 5 slots. Today slots 0 to 2 are filled and switched on, while slots 3 and 4 are not touched at all and keep whatever state the layout gives them. With the new lines slots 0 to 2 get the same icons and counts, and slots 3 and 4 are switched off explicitly. The page count is 1, so both controls and the indicator stay hidden. That blanking is a small visible difference if a layout has placeholder art there, but it is needed: without it, the last page would show leftovers from the page before.

I need to remember something between the frame being shown and a control being pressed. I keep the player rather than a copy of the counts, so turning a page reads the bag as it is at that moment. The configuration positions are rebuilt each time a page is drawn instead of being stored once. It is a short walk over a list, and it avoids pointing at stale positions should the configuration be replaced while the frame is open. I store positions instead of the entries themselves so that the code keeps using the list in the way it does now.

The count look-up itself stays as it is: GetRevItemCountByID is asked for the item, a null answer means 0, and otherwise Count is shown after "x ". Only its place changes, from the middle of Show to a method that fills one slot. I leave the double call alone, because what it costs is not the concern here.

When to return to the first page needs some care. The upload-image frame calls Show with Desk.Players[0] on this frame, presumably to refresh the head picture. Someone on the second gift page should not be thrown back just because their picture changed. So Show compares the incoming m_Uid with curHeadUid before overwriting it, and resets the page only when they differ. On the first show curHeadUid is null, which differs from any real uid, and the page is 0 anyway.

That rule alone would make the frame reopen on the old page after it is closed, which feels odd to the user, so sm_CloseClick also resets the page. I put the reset there and not in Hide, because the frame may well be hidden for other reasons while another frame is on top, and in that case keeping the page is kinder. The comparison has to stand above the assignment to curHeadUid; below it the two values would always match and the page would never reset.

The page number is brought into range in a single place, when the page is drawn. The two click handlers only step it by one and ask for a redraw. Pressing previous on the first page gives -1, which is clamped to 0, and pressing next on the last of 3 pages gives 3, which is clamped to 2. If the configuration shrinks between two draws, the same clamp covers it. The handlers also do nothing until a player has been shown, since there is no bag to read before then.

Two arrangements of the layout deserve attention. With no slots at all, the present loop simply draws nothing, while a naive page count would divide by zero, so the count falls back to 1 there. With fewer count labels than icons, the present code is safe as long as the gifts run out before the labels do. Blanking unused slots would now reach further than before, so it checks lbGiftNum.Length before touching a label. Filling a slot still expects a label for its icon, as it does now.

The two controls and the indicator are new serialized fields, and an existing layout will have them empty. Each is therefore tested for null before use, and such a layout goes on showing the first page only. To gain paging, the layout has to assign them and send the clicks to sm_giftprev_click and sm_giftnext_click, in line with the naming of the other handlers. That wiring lives outside this code and has to be done alongside it.

IsAddEvent goes away with the old block. It is initialised to false and guards the gift loop, but nothing ever sets it to true, so as written the gifts are filled on every show, which is what the frame needs: counts must be refreshed for each player. Keeping it around an unconditional page draw would only mislead. The comment on curHeadUid needs extending, since that value now also decides whether the page is kept, and the description at the top of the class should mention that gifts come in pages.

A test should pin down the arithmetic and the transitions. With 5 slots I would check 0, 5, 6 and 12 gifts, expecting 1, 1, 2 and 3 pages, with every gift appearing exactly once across the pages and in configuration order. I would then turn to the second page and show the same player again, expecting to stay there; show another player, expecting the first page with that player's counts; and close and reopen, expecting the first page too. A last check runs the frame with the three new fields unassigned and confirms that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Player profile frame. Show(player) writes sex, ids, coins, charm, level stars, win rate, tiger
  * weight, gift counts and the mounted car into the labels, starts an async head image download and
- * then shows the frame. Buttons toggle an edit menu and open editors or other frames through
+ * then shows the frame. Gifts are shown a page at a time, a page being as many gifts as there are
+ * gift slots. Buttons toggle an edit menu and open editors or other frames through
  * UIManage. Init disables the account-changing buttons for third-party logins.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
     private UITexture[] icoGiftArr;
     [SerializeField]
     private UILabel[] lbGiftNum;
+    /// <summary>
+    /// Gift paging controls. Each one is optional: a layout without them shows the first page only.
+    /// </summary>
+    [SerializeField]
+    private GameObject btnGiftPrev;
+    [SerializeField]
+    private GameObject btnGiftNext;
+    [SerializeField]
+    private UILabel lbGiftPage;
     [SerializeField]
     private UILabel lbSex;
     [SerializeField]
@@ -47,12 +57,23 @@
     private GameObject btnChangeUser;
     [SerializeField]
     private GameObject noCar;
-    private bool IsAddEvent = false;
     /// <summary>
     /// Uid of the player last shown; cb_loadHead checks it to drop late images meant for someone
-    /// else.
+    /// else, and Show checks it to decide whether the gift page is kept.
     /// </summary>
     private object curHeadUid;
+    /// <summary>
+    /// Player whose gifts are on display; turning a page reads the counts from this player's bag.
+    /// </summary>
+    private Player giftPlayer;
+    /// <summary>
+    /// Zero-based gift page; ShowGiftPage brings it into range before using it.
+    /// </summary>
+    private int giftPage = 0;
+    /// <summary>
+    /// Positions of the gifts in GameConfig.SrcItemList.ItemList, in config order.
+    /// </summary>
+    private List<int> giftIdx = new List<int>();
     /// <summary>
     /// Car objects keyed by MotoringID, built once and reused; a null result is cached too.
     /// </summary>
@@ -92,6 +113,10 @@
         // The default head goes in first, and a custom one replaces it only if its download
         // succeeds.
         imgHead_web.mainTexture = ResHelper.Self.GetHeadImg(player.HeadImgName);
+        // Showing the same player again keeps the gift page; anyone else starts on the first one.
+        // This has to run before curHeadUid is overwritten.
+        if (!object.Equals(curHeadUid, player.m_Uid))
+            giftPage = 0;
         curHeadUid = player.m_Uid;
         if (player.Newhead != string.Empty)
         {
@@ -137,29 +162,8 @@
             else
                 lbTigerTips.text = strarr[2];
         }
-        int icoCot = 0;
-        int GiftNum = 0;
-        // Fills gift slots from config items of SrcType 2, in config order, until icoGiftArr is
-        // full; the count falls back to 0 when the bag has no entry.
-        if (!IsAddEvent)
-        {
-            for (int i = 0; i < GameConfig.SrcItemList.ItemList.Count; i++)
-            {
-                if (icoCot < icoGiftArr.Length && GameConfig.SrcItemList.ItemList[i].SrcType == 2)
-                {
-                    GiftNum = 0;
-					icoGiftArr[icoCot].mainTexture = GameConfig.SrcItemList.ItemList[i].GetItemIco();
-                    // GetRevItemCountByID is called twice here: once to test for null and once to
-                    // read Count.
-                    if (player.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid) != null)
-                        GiftNum = player.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid).Count;
-                    lbGiftNum[icoCot].text = "x " + GiftNum;
-                    icoGiftArr[icoCot].enabled = true;
-                    lbGiftNum[icoCot].enabled = true;
-                    icoCot++;
-                }
-            }
-        }
+        giftPlayer = player;
+        ShowGiftPage();
         ////座驾
         if (player.MotoringID > 0)
         {
@@ -263,7 +267,8 @@
 
     public void sm_CloseClick()
     {
-        // Closing returns to the room frame.
+        // Closing returns to the room frame, and the next opening starts on the first gift page.
+        giftPage = 0;
         Hide();
         UIManage.Self.ShowRoom();
     }
@@ -287,6 +292,94 @@
     {
         UIManage.Self.GetFrm<UIFrmShop>().Show(1);
         velnetraTalkingData.Self.SetUserEvent(UserWant.PlayerInfo, Desk.Players[0], null, "PlayerInfo _CarClick");
+    }
+
+    public void sm_giftprev_click()
+    {
+        TurnGiftPage(-1);
+    }
+    public void sm_giftnext_click()
+    {
+        TurnGiftPage(1);
+    }
+
+    private void TurnGiftPage(int step)
+    {
+        // There is no bag to read until a player has been shown.
+        if (giftPlayer == null)
+            return;
+        giftPage += step;
+        ShowGiftPage();
+    }
+
+    private void CollectGifts()
+    {
+        // Gifts are the config items of SrcType 2.
+        giftIdx.Clear();
+        for (int i = 0; i < GameConfig.SrcItemList.ItemList.Count; i++)
+        {
+            if (GameConfig.SrcItemList.ItemList[i].SrcType == 2)
+                giftIdx.Add(i);
+        }
+    }
+
+    private int GetGiftPageCount()
+    {
+        // Without slots there is nothing to page through. No gifts still count as one, empty page.
+        if (icoGiftArr.Length == 0)
+            return 1;
+        return Mathf.Max(1, (giftIdx.Count + icoGiftArr.Length - 1) / icoGiftArr.Length);
+    }
+
+    private void ShowGiftPage()
+    {
+        CollectGifts();
+        int pageCount = GetGiftPageCount();
+        giftPage = Mathf.Clamp(giftPage, 0, pageCount - 1);
+        int first = giftPage * icoGiftArr.Length;
+        for (int i = 0; i < icoGiftArr.Length; i++)
+        {
+            if (first + i < giftIdx.Count)
+                FillGiftSlot(i, giftIdx[first + i]);
+            else
+                ClearGiftSlot(i);
+        }
+        ShowGiftPageCtrl(pageCount);
+    }
+
+    private void FillGiftSlot(int slot, int idx)
+    {
+        // The count falls back to 0 when the bag has no entry.
+        int GiftNum = 0;
+        icoGiftArr[slot].mainTexture = GameConfig.SrcItemList.ItemList[idx].GetItemIco();
+        // GetRevItemCountByID is called twice here: once to test for null and once to read Count.
+        if (giftPlayer.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[idx].Srcid) != null)
+            GiftNum = giftPlayer.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[idx].Srcid).Count;
+        lbGiftNum[slot].text = "x " + GiftNum;
+        icoGiftArr[slot].enabled = true;
+        lbGiftNum[slot].enabled = true;
+    }
+
+    private void ClearGiftSlot(int slot)
+    {
+        icoGiftArr[slot].enabled = false;
+        // A layout may have fewer count labels than icons.
+        if (slot < lbGiftNum.Length)
+            lbGiftNum[slot].enabled = false;
+    }
+
+    private void ShowGiftPageCtrl(int pageCount)
+    {
+        // Each button shows only when there is a page on its side; the label needs two pages.
+        if (btnGiftPrev != null)
+            btnGiftPrev.SetActive(giftPage > 0);
+        if (btnGiftNext != null)
+            btnGiftNext.SetActive(giftPage < pageCount - 1);
+        if (lbGiftPage != null)
+        {
+            lbGiftPage.enabled = pageCount > 1;
+            lbGiftPage.text = string.Format("{0}/{1}", giftPage + 1, pageCount);
+        }
     }
 
     protected override void Init()
